The title screen's logo assumes the `logos` array always holds two sprites. If it holds fewer, or the Chinese entry is missing, refreshing the screen throws a bare index error. The panel can then be left visible with a stale logo. A misconfigured logo set should not break the screen. It should fall back to the default logo where one exists and log a message that says what is missing.

Today `ResetUI` picks the logo with `logos[1]` for `LanguageType.Chinese` and `logos[0]` for every other language, then calls `img_Logo.SetNativeSize()`. A comment above that line says the array needs at least two sprites, but nothing enforces it. If the array is short, indexing it throws an `IndexOutOfRangeException` partway through `ResetUI`. The gold text has already been written at that point. `ShowUILogin` calls `_Instance.Show()` before `ResetUI`, so the panel is already visible when the exception escapes. The exception names neither the component, the language, nor the array. For a prefab or scene where someone forgot the second sprite, that is a poor failure.

I want two things. First, a missing Chinese logo should fall back to `logos[0]` and log a warning naming the index and language. Second, when there is no usable sprite at index 0, the code should log an error giving the array length and leave the current sprite alone. It should not throw or blank the image. I am moving the choice into a private helper at the end of the class, so `ResetUI` stays short and only sets the sprite and native size when it gets a non-null sprite back. Null entries are treated like missing ones. Assigning a null sprite and then calling `SetNativeSize` would not throw, but it would quietly shrink or blank the logo, which is the same misconfiguration.

I considered validating `logos` in `Init`. However, the array can probably be assigned after the component is set up: the example scene sets `ui<UILogin>().logos = sprites(...)` on an existing component. A check in `Init` could then report a problem that is fixed a moment later. Checking at the point of use avoids that. I also keep the early return in `ResetUI` after the gold text, so the order of the visible updates does not change.

Two examples. With language Chinese and a one-element `logos`, the present lines throw at `logos[1]`, leaving the gold refreshed and the logo stale. The new lines log a warning that index 1 has no sprite for Chinese, then use `logos[0]` and size the image to it. With an empty array, or with `logos` null, the present lines throw. The new lines log an error saying there is no usable sprite at index 0 with length 0, and the image keeps whatever sprite it had. With two valid sprites, as in the example scene, behaviour is identical to today: the same sprite is chosen and `SetNativeSize` runs. No messages are logged.

The comment above the selection needs to describe the fallback instead of a hard requirement. Tests should cover four cases: English and Chinese with two sprites, which should behave as before; Chinese with one sprite, which falls back to index 0 and logs a warning; and an empty or null array, which leaves the sprite unchanged and logs an error without throwing. Public names and callers are untouched.

@@ -70,9 +70,12 @@
         {
             tex_Gold.text = LocalDataHelper.Instance.data.gold.ToString();
 
-            // logos[1] is used for Chinese and logos[0] for every other language, so the array
-            // needs at least two sprites.
-            img_Logo.sprite = LocalDataHelper.Instance.data.language == LanguageType.Chinese ? logos[1] : logos[0];
+            // logos[1] is used for Chinese and logos[0] for every other language. A missing logo
+            // falls back to logos[0]; with no usable sprite the current logo is left as it is.
+            Sprite logo = GetLogoSprite(LocalDataHelper.Instance.data.language);
+            if (logo == null) return;
+
+            img_Logo.sprite = logo;
             // Resizes the image to the chosen sprite's pixel size, so the Image follows whichever
             // sprite was picked.
             img_Logo.SetNativeSize();
@@ -118,5 +121,21 @@
             if (_Instance == null) return;
             _Instance.Hide();
         }
+
+        private Sprite GetLogoSprite(LanguageType language)
+        {
+            int count = logos == null ? 0 : logos.Length;
+            int index = language == LanguageType.Chinese ? 1 : 0;
+            if (index < count && logos[index] != null) return logos[index];
+
+            if (count > 0 && logos[0] != null)
+            {
+                Debug.LogWarning("UILogin: no logo sprite at index " + index + " for language " + language + "; using logos[0] instead.", this);
+                return logos[0];
+            }
+
+            Debug.LogError("UILogin: logos has no usable sprite at index 0 (length " + count + "); the logo image is left unchanged.", this);
+            return null;
+        }
     }
 }
